The emergency manager opened from the chart's time title lists every rescue period alike, so a doctor must compare end times with the clock to find the one still running. Make the period in progress recognisable at a glance when the list opens.

Clicking the time title builds one row per loaded period. Each row reaches m_lsvRecordList with only its texts and Tag values, so a finished period and a running one look identical. The rows already hold the start and end that decide the matter; nothing compares them with the clock for the user. Picking the wrong row is an easy slip in the middle of a rescue.

I mark the row just before it is added to the list, while objRecord is still at hand. I tint it with a pale background and give it a tooltip saying that the rescue is in progress. An extra column would also carry the information, but the manager probably relies on the present cell order and Tag values, so I leave those alone. I decide from the record's own dates rather than from m_objCurrentEmergency, because a remembered object may outlive its period whereas the dates cannot mislead in that way.

The start counts as inside the period and the end does not. Take a period from 10:00:00 to 10:00:30. Opened at 10:00:10, its row is plain today and becomes tinted with the tooltip. Opened at 10:00:30, it stays plain, since the end is no longer later than the clock. If two stored periods overlap the present moment, both are marked, which is accurate. The clock is read once per row so that both comparisons use the same instant.

List view cells follow their item's style by default, so colouring the item covers the whole row. Tooltips need ShowItemToolTips on the list, and I turn that on only when a running period is found. The mark reflects the moment of opening and does not fade while the dialog stays up; the summary comment should say so. A test should pin both boundaries and check that texts and Tags are unchanged. Whether the manager rebuilds its rows after a change still has to be checked, as rebuilt rows would lose the tint.

@@ -337,9 +337,10 @@
         /// <summary>
         /// Clicking the chart's time title in emergency mode opens the emergency manager with one
         /// row per loaded period. The columns are start, end and two interval columns, and each
-        /// cell keeps a raw value in its Tag. If the manager reports a change, the
-        /// collection-period handler is rerun to redraw. The drag-over marker and the cursor are
-        /// reset in every case.
+        /// cell keeps a raw value in its Tag. A period still in progress when the list is built is
+        /// tinted and has a tooltip saying so; the mark is not updated while the manager is open.
+        /// If the manager reports a change, the collection-period handler is rerun to redraw. The
+        /// drag-over marker and the cursor are reset in every case.
         /// </summary>
         private void m_ArdAnaesthesiaRecord_e_ClickOnTimeTitle(object sender, EventArgs e)
         {
@@ -367,6 +368,17 @@
 
                 item.SubItems.Add(objRecord.RecordInterval.ToString());
                 item.SubItems[3].Tag = objRecord.ViewInterval;
+
+                // Same test as m_blnIsInEmergency: the start counts as inside the period, the end
+                // does not. The other cells follow the item's colour, so the whole row is tinted.
+                DateTime dtmNow = DateTime.Now;
+                if (objRecord.StartDate <= dtmNow && objRecord.EndDate > dtmNow)
+                {
+                    item.BackColor = Color.MistyRose;
+                    item.ToolTipText = "抢救进行中";
+                    // Item tooltips are off by default in a list view.
+                    objEmergencyManager.m_lsvRecordList.ShowItemToolTips = true;
+                }
 
                 objEmergencyManager.m_lsvRecordList.Items.Add(item);
             }
